The class that loads a ride and marks it rejected repeats the same error-tracking wrapper in OnDataChange, Create and TripRejected, so the few lines that do the work are hard to pick out, and any change to how failures are reported has to be made three times. It also holds on to a database object that only Create needs. Please tidy this up so that the failure policy is stated once and each method reads as its own job. Callers must notice nothing: same events, same database path, same status value, and exceptions still tracked rather than thrown.

All three methods that do real work here have the same outer shape: a try around the body, then a catch of Exception whose only statement is Crashes.TrackError(ex). In TripRejected that shell is far longer than its content, which comes down to one write of "rejected" to the status child. The policy is the same every time, namely report the exception and carry on, yet nothing in the code says it is one policy. A reader has to compare three catch blocks to learn that.

There is a smaller awkwardness alongside it. The database field is assigned in Create and used on the very next line to get the reference. What has to outlive Create is rideDetailsRef, because TripRejected writes through it later. Keeping the database in a field suggests a shared state that these methods do not need, so I want the call chained and the field gone. It has no access modifier, so it is private and no other class can depend on it.

For the repeated shell I am adding one private static method, TrackErrors, which takes an Action, runs it inside the try and passes anything thrown to Crashes.TrackError. Each of the three methods then hands over its body as a lambda. It is static because it touches no instance state, and private because the policy belongs to this class. Action comes from System, which is already needed for Exception, so no new using is required.

I considered dropping the catches and letting exceptions travel, which would be shorter still. That changes behaviour: an exception from Create would surface in the activity that starts the lookup, and one from OnDataChange would go back into the Firebase callback. Sharing the wrapper with other listeners is also tempting, but it would need a home outside this class and I would have to check what the others do. A local method solves the duplication that is actually here.

The timing has to stay the same, and it does, because TrackErrors invokes the action directly and returns when it finishes. Nothing is queued or moved to another thread. When Create returns, rideDetailsRef has been assigned and the listener registered just as now, unless something threw on the way. The order inside Create is also kept: the reference is stored before the listener is added, so if AddListenerForSingleValueEvent throws, the reference is still set afterwards, as it is today.

Take Create("r1") with a working database. At present it fetches the database, stores it, builds the reference for r1 and registers the listener. With the new lines it builds the same reference from the same path template and registers the same listener, because this inside the lambda is still the listener object. If GetDatabase throws instead, both forms track that one exception, return normally and leave rideDetailsRef at whatever it was, which is null on a fresh object.

TripRejected("d1") on a fresh object is the other case worth walking through. Today the null check on rideDetailsRef is false and nothing is written. With the null-conditional call the whole chain short-circuits, so neither Child nor SetValue runs, and no exception is raised or tracked. After Create("r1") both forms write "rejected" to the status child under r1. The result of SetValue is ignored in both, so a write that fails later, after the call has returned, goes as unnoticed as before.

The driverId parameter plays no part in TripRejected, and I am leaving it in the signature. The main activity passes the current user's id there from its RideDetailsFound handler, and removing the parameter would break that call. That same handler also means TripRejected can run while OnDataChange is still on the stack, so one TrackErrors call can sit inside another. That is harmless: an exception in the inner action is tracked by the inner call and never reaches the outer one, exactly as the nested try blocks behave now.

In OnDataChange I leave the branch on snapshot.Value alone and only replace the wrapper around it. The comment explaining that a failure while building the model leaves a waiting caller without either event is still true and still useful, but its catch block disappears. It moves above the TrackErrors call, where it describes this method's outcome, while the new method carries its own comment on the general policy. The one observable trace of all this is an additional frame or two in a tracked stack trace, which I accept.

If tests are written for this, they should pin the behaviour and not the helper. TripRejected before Create should write nothing and throw nothing, and after Create it should set the status to "rejected". A snapshot with a null Value should raise RideDetailsNotFound once, and an exception during conversion should raise neither event and stay inside OnDataChange. Faking the Firebase types probably takes some scaffolding, so a manual run through a found ride and a missing one is a reasonable minimum.

@@ -23,7 +23,6 @@
 
         public event EventHandler<RideDetailsEventArgs> RideDetailsFound;
         public event EventHandler RideDetailsNotFound;
-        FirebaseDatabase database;
         DatabaseReference rideDetailsRef;
 
         public void OnCancelled(DatabaseError error)
@@ -32,7 +31,9 @@
 
         public void OnDataChange(DataSnapshot snapshot)
         {
-            try
+            // If building the model throws, the error is tracked and neither event is raised,
+            // so a caller waiting on one of them hears nothing.
+            TrackErrors(() =>
             {
                 // An id with no node gives a null Value.
                 if (snapshot.Value != null)
@@ -45,42 +46,31 @@
                 {
                     RideDetailsNotFound?.Invoke(this, new EventArgs());
                 }
-            }
-            catch (Exception ex)
-            {
-                // If building the model throws, the error is tracked and neither event is raised,
-                // so a caller waiting on one of them hears nothing.
-                Crashes.TrackError(ex);
-            }
-
+            });
         }
 
         public void Create(string ride_id)
         {
-            try
+            TrackErrors(() =>
             {
-                database = AppDataHelper.GetDatabase();
-                rideDetailsRef = database.GetReference($"zenvira/rideRequest/{ride_id}");
+                rideDetailsRef = AppDataHelper.GetDatabase().GetReference($"zenvira/rideRequest/{ride_id}");
                 rideDetailsRef.AddListenerForSingleValueEvent(this);
-
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
+            });
         }
 
         public void TripRejected(string driverId)
         {
+            // Before Create has run the reference is null and nothing is written.
+            TrackErrors(() => rideDetailsRef?.Child("status").SetValue("rejected"));
+        }
+
+        // Runs the action at once and hands anything it throws to Crashes, so that no exception
+        // reaches Firebase or the caller.
+        private static void TrackErrors(Action action)
+        {
             try
             {
-                // Before Create has run the reference is null and nothing is written.
-                if (rideDetailsRef != null)
-                {
-                    rideDetailsRef.Child("status").SetValue("rejected");
-                }
-
-
+                action();
             }
             catch (Exception ex)
             {
